Each time the vehicle designer is set up again, leftovers from the previous entry survive. The replaced designer state can still redraw the shared panels. Entering in vehicle manager mode leaves the earlier panels live and still reported as active, and the screen may still claim a vehicle is being selected. A rename or confirmation popup answered late acts on whatever the designer now shows, so the wrong vehicle can be changed. Every entry should start clean: old panels closed, the old state silent, and late popup answers ignored. Behaviour within a single entry must stay as it is.

Setup runs on every entry and puts a new VehicleDesignerState into DesignerState. The panels are not rebuilt with it: vehicleStats, continueButton, partInfo and contractorUpgradeInfo are the same objects from one entry to the next. So Setup is really a handover between two states that share one set of panels, and at present only the arriving half is written. Handlers go onto the new instance and nothing is taken off the old one.

The first consequence is in the subscriptions. SetVehicleModel, vehicleStats.Refresh, continueButton.Refresh and the rest stay registered on the replaced state for as long as anything keeps that object alive. If it raises an event later, the panels repaint with a vehicle from the earlier entry. Whether something does hold on to an old state still has to be checked; VehicleDesignerPartInfo keeps its own state reference, so it is at least possible. The screen should not depend on the answer.

The second consequence is in the panels themselves. SetInteractionElements is the method that disables whatever is not requested, so old panels go away only when a new set is requested. SetupForVehicleManagement requests none: it sets PreviewingVehicle to false and hides the footer button. After a mission flow entry, the earlier panels therefore remain enabled against the earlier state, and activeElements still lists them until some Open method is called.

SelectingVehicle has the same gap. Vehicle management clears PreviewingVehicle but not its neighbour, so a true value from the last entry carries over. VehicleDesignerVehicleStats branches on screen.SelectingVehicle, so this flag feeds directly into what the player sees.

The third consequence is in the popups. OpenRenamePopup seeds its text from the TempVehicle of the moment, but ConfirmRename takes only the string and reads DesignerState when the answer arrives. The question and the answer can thus concern two different vehicles. The confirmation popup passes its callback straight through, with the same exposure. VehicleDesignerLoadSave calls OverwriteDesign with state.TempVehicle, and if that sits behind such a popup, as it probably does, a late answer could store another mission's vehicle over a saved design.

I want one place that ends an entry, called as the first thing Setup does. ClosePreviousEntry detaches the handlers, closes every panel and clears SelectingVehicle. Running it before this.mission and the callbacks are reassigned matters: a panel that reacts to being disabled should still find the old mission and the old DesignerState together, not a mixture of two entries.

A narrower fix would be to have SetupForVehicleManagement request an empty set of panels. That handles the visible symptom but leaves the old subscriptions alone, and any later mode that opens nothing would have to remember the same trick. Closing in Setup covers every mode without each one knowing about it. I considered ending the entry when the screen is hidden instead, but the trip to the briefing and back is meant to keep the current state and panels, so Setup is the right boundary.

Detaching needs handlers that can be named again. Three of the present subscriptions are inline lambdas, and writing the same lambda after a minus-equals does not reliably remove the first one. I turn those into small methods, RefreshBoosterInfo, RefreshUpperInfo and RefreshPartSelectButton, with the same calls inside. AttachToState and DetachFromState then sit next to each other as mirror lists, which makes a missing counterpart easy to spot. On OnVehicleUpdated the model is still placed before the select button refreshes, and on OnStateChanged the stats still come before the continue button.

Closing panels is already half of SetInteractionElements, so I pull that half into CloseElementsExcept, which empties activeElements and disables everything not kept. SetInteractionElements passes its request along and then enables the panels in order as before. ClosePreviousEntry calls it with no arguments; the params array is then empty, Array.IndexOf gives -1 for every panel, and each non-null one is disabled. Tutorial popups are not refreshed at that point, because the next call to SetInteractionElements does so.

For the popups I use the state instance itself as the identity of an entry. Setup always creates a new one, so comparing references says exactly whether the designer has been set up again, with no counter to maintain. The rename captures the state when it opens, on both the platform text input path and the generic popup path, and ConfirmRename returns early if that state is no longer current. The confirmation popup does the same around its callback. Dropping a late confirmation is a deliberate change for callers: asking again is cheaper than applying an answer to the wrong vehicle.

Take a rename. The player opens the popup on mission A, whose vehicle is called "Alpha", then the designer is set up for mission B, and the text "Beta" is accepted. Today ConfirmRename finds a non-blank string and calls UpdateName("Beta") on the state of B. With the check, the captured state is A's and DesignerState is B's, so the method returns and B's vehicle keeps its name. If no Setup happens in between, both references are the same and UpdateName("Beta") runs as it does now. A blank answer is still ignored.

Now take the panels. Suppose mission flow leaves vehicleSelect, vehicleStats and continueButton in activeElements with SelectingVehicle true, and Setup then runs for vehicle management. Today the list still holds those three and the flag is still true when Setup returns. Afterwards the list is empty, all three have been disabled and the flag is false until an Open method says otherwise.

The very first Setup needs care. DesignerState is null then, there is nothing to detach from and no earlier entry to close, so ClosePreviousEntry returns at once and the panels stay as the scene has them. SelectingVehicle is cleared after the panels close rather than before, because the transition handler on vehicle selection also writes it and a panel might fire a transition while being disabled. One difference remains within repeated entries: a panel used by both now gets a Disable before its next Enable, which is already the normal sequence when panels change.

Tests should pin the handover. After two Setups, raising each event on the first state must reach no panel, while raising it on the second must reach each panel once. A vehicle management Setup after a mission flow one should leave IsElementActive false for every panel and SelectingVehicle false. For the popups, an answer given before another Setup must take effect and one given after it must not, with the rename checked through both input paths. It is also worth checking that no caller opens a panel before calling Setup, since that panel would now be closed.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Panels enabled by the latest SetInteractionElements call, in the order given; both
-        /// IsElementActive overloads search this list.
+        /// IsElementActive overloads search this list. Setup empties it again when it closes the
+        /// previous entry to the screen.
         /// </summary>
         private readonly List<IVehicleDesignerElement> activeElements = new List<IVehicleDesignerElement>();
         /// <summary>
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Replaced with a new instance on each Setup, so panels are enabled and refreshed against
-        /// the current mission's state.
+        /// the current mission's state. The replaced instance is detached first, so its events no
+        /// longer reach the panels. The instance also identifies the entry to the screen: popups
+        /// remember it and ignore answers that arrive after it has been replaced.
         /// </summary>
         public VehicleDesignerState DesignerState { get; private set; }
 
@@ -186,6 +189,10 @@
 
         public void Setup( Mode mode, Mission mission, Action onBack = null, Action onContinue = null )
         {
+            // Runs before any field changes, so the previous entry is closed while its own mission
+            // and state are still in place.
+            ClosePreviousEntry();
+
             // onBack and onContinue may be null; BackAction and Continue then fall back to opening
             // planned missions on the vehicle tab.
             this.mission = mission;
@@ -202,20 +209,8 @@
 
             DesignerState = new VehicleDesignerState( agency, Sim, mission, mission.vehicle);
 
-            // Handlers attach to this new instance. Part info refreshes per booster or upper part
-            // type, and its select button refreshes on any vehicle change.
-            DesignerState.OnVehicleUpdated += SetVehicleModel;
-
-            DesignerState.OnStateChanged += vehicleStats.Refresh;
-            DesignerState.OnStateChanged += continueButton.Refresh;
-
-            DesignerState.OnBoosterUpdated += ( Data.VehiclePart part ) => partInfo.Refresh( Data.VehiclePart.Type.Booster, part );
-            DesignerState.OnUpperUpdated += ( Data.VehiclePart part ) => partInfo.Refresh( Data.VehiclePart.Type.Upper, part );
-
-            DesignerState.OnVehicleUpdated += ( Vehicle _ ) => partInfo.RefreshSelectButton();
-
-            DesignerState.OnContractorUpdated += contractorUpgradeInfo.Refresh;
-            DesignerState.OnUpgradeUpdated += contractorUpgradeInfo.Refresh;
+            // From here on only this new instance drives the panels.
+            AttachToState( DesignerState );
 
             tooltips.SetState( DesignerState );
 
@@ -246,6 +241,81 @@
             }
         }
 
+        /// <summary>
+        /// Ends the previous entry to the screen: its state stops driving the panels, every panel
+        /// is disabled and SelectingVehicle is cleared. Does nothing on the first Setup, when there
+        /// is no previous entry.
+        /// </summary>
+        private void ClosePreviousEntry()
+        {
+            if( DesignerState == null )
+            {
+                return;
+            }
+
+            DetachFromState( DesignerState );
+
+            // DesignerState still holds the old instance here, so a panel that reacts to being
+            // disabled does not meet the state of the next entry.
+            CloseElementsExcept();
+
+            // Cleared last, because a vehicle selection transition also writes it.
+            SelectingVehicle = false;
+        }
+
+        /// <summary>
+        /// Subscribes the panels to the state's events. Every handler is a named method, so that
+        /// DetachFromState can remove it again; the two lists must match.
+        /// </summary>
+        private void AttachToState( VehicleDesignerState state )
+        {
+            state.OnVehicleUpdated += SetVehicleModel;
+            state.OnVehicleUpdated += RefreshPartSelectButton;
+
+            state.OnStateChanged += vehicleStats.Refresh;
+            state.OnStateChanged += continueButton.Refresh;
+
+            state.OnBoosterUpdated += RefreshBoosterInfo;
+            state.OnUpperUpdated += RefreshUpperInfo;
+
+            state.OnContractorUpdated += contractorUpgradeInfo.Refresh;
+            state.OnUpgradeUpdated += contractorUpgradeInfo.Refresh;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachToState added.
+        /// </summary>
+        private void DetachFromState( VehicleDesignerState state )
+        {
+            state.OnVehicleUpdated -= SetVehicleModel;
+            state.OnVehicleUpdated -= RefreshPartSelectButton;
+
+            state.OnStateChanged -= vehicleStats.Refresh;
+            state.OnStateChanged -= continueButton.Refresh;
+
+            state.OnBoosterUpdated -= RefreshBoosterInfo;
+            state.OnUpperUpdated -= RefreshUpperInfo;
+
+            state.OnContractorUpdated -= contractorUpgradeInfo.Refresh;
+            state.OnUpgradeUpdated -= contractorUpgradeInfo.Refresh;
+        }
+
+        private void RefreshBoosterInfo( Data.VehiclePart part )
+        {
+            partInfo.Refresh( Data.VehiclePart.Type.Booster, part );
+        }
+
+        private void RefreshUpperInfo( Data.VehiclePart part )
+        {
+            partInfo.Refresh( Data.VehiclePart.Type.Upper, part );
+        }
+
+        private void RefreshPartSelectButton( Vehicle vehicle )
+        {
+            // The select button refreshes on any vehicle change, whichever vehicle is passed.
+            partInfo.RefreshSelectButton();
+        }
+
         protected override Mission GetTutorialPopupMission()
         {
             return mission;
@@ -273,6 +343,8 @@
         {
             PreviewingVehicle = false;
             // Vehicle management opens no panel here, leaving that to the public Open methods.
+            // Until one is called no panel is live, because Setup has closed those of the previous
+            // entry.
             SetFooterButtonsActive( false );
         }
 
@@ -350,10 +422,13 @@
             // The temporary vehicle's name seeds the input text.
             Vehicle vehicle = DesignerState.TempVehicle;
 
+            // The answer may arrive after another Setup, so it carries the state it was asked for.
+            VehicleDesignerState state = DesignerState;
+
             bool androidInputOpen = Ixrevio.Multiplatform.MultiplatformSupport.OpenPlatformTextInput( vehicle.Name, 
                                                                                                      ScriptableObjectSingleton<Localisation>.instance.Localise("Vehicle_Select_Rename_Title"),
                                                                                                      ScriptableObjectSingleton<Localisation>.instance.Localise("Vehicle_Select_Rename_Message"), 
-                                                                                                     (string text) => { ConfirmRename( text ); }, 
+                                                                                                     (string text) => { ConfirmRename( state, text ); }, 
                                                                                                      maxCharLength: 20 );
 
 
@@ -365,15 +440,22 @@
                 popup.Setup( "Vehicle_Select_Rename_Title", "Vehicle_Select_Rename_Message",
                             new GenericPopupElement.PopupInputField( vehicle.Name, 20 ),
                             new GenericPopupElement.Option( "Vehicle_Select_Rename_Cancel", UIAction.Navigate_Cancel ),
-                            new GenericPopupElement.Option( "Vehicle_Select_Rename_Accept", UIAction.Navigate_Additional_Action_1, () => { ConfirmRename( popup.InputFieldValue ); } ) );
+                            new GenericPopupElement.Option( "Vehicle_Select_Rename_Accept", UIAction.Navigate_Additional_Action_1, () => { ConfirmRename( state, popup.InputFieldValue ); } ) );
 
                 controller.RefreshPopups( true, true );
             }
             
         }
 
-        private void ConfirmRename(string newName)
-        {
+        private void ConfirmRename(VehicleDesignerState state, string newName)
+        {
+            // The designer has been set up again since the popup opened, so the name was meant for
+            // a vehicle that is no longer shown.
+            if( state != DesignerState )
+            {
+                return;
+            }
+
             // Empty or whitespace-only names are ignored, so the name stays unchanged.
             if( string.IsNullOrWhiteSpace( newName ) )
             {
@@ -386,9 +468,19 @@
         public void OpenConfirmationPopup(string title, string message, string cancel, string confirm, System.Action callback)
         {
             // Cancel is bound to the cancel action and confirm to Navigate_Additional_Action_1,
-            // the same action used for gamepad continue.
+            // the same action used for gamepad continue. The callback belongs to the entry that
+            // asked the question, so an answer given after another Setup does not invoke it.
+            VehicleDesignerState state = DesignerState;
+            void ConfirmForThisEntry()
+            {
+                if( state == DesignerState )
+                {
+                    callback?.Invoke();
+                }
+            }
+
             astroController.clientViewer.GetPopupImmediate<GenericPopupElement>(astroController.clientViewer.genericPopupPrefab).
-                Setup(title, message, new GenericPopupElement.Option(cancel, UIAction.Navigate_Cancel ), new GenericPopupElement.Option(confirm, UIAction.Navigate_Additional_Action_1, callback));
+                Setup(title, message, new GenericPopupElement.Option(cancel, UIAction.Navigate_Cancel ), new GenericPopupElement.Option(confirm, UIAction.Navigate_Additional_Action_1, ConfirmForThisEntry));
         }
 
         public void ShowPopupNotification(string message)
@@ -496,20 +588,28 @@
             });
         }
 
-        private void SetInteractionElements(params IVehicleDesignerElement[] elements)
+        /// <summary>
+        /// Empties activeElements and disables every panel not in keep, skipping null entries.
+        /// Without arguments it closes all panels.
+        /// </summary>
+        private void CloseElementsExcept(params IVehicleDesignerElement[] keep)
         {
             activeElements.Clear();
 
-            // Every panel not in the request is disabled, skipping null entries. The requested
-            // ones are then enabled in order with the current state, and tutorial popups refresh
-            // last.
             foreach(IVehicleDesignerElement designerElement in allElements)
             {
-                if( Array.IndexOf( elements, designerElement ) < 0 && designerElement != null)
+                if( Array.IndexOf( keep, designerElement ) < 0 && designerElement != null)
                 {
                     designerElement.Disable();
                 }
             }
+        }
+
+        private void SetInteractionElements(params IVehicleDesignerElement[] elements)
+        {
+            // Every panel not in the request is disabled. The requested ones are then enabled in
+            // order with the current state, and tutorial popups refresh last.
+            CloseElementsExcept( elements );
 
             foreach(IVehicleDesignerElement element in elements)
             {
